The wrong-secret test builds its own order-detail request, repeating what the Detail helper already does and differing only in the argument given to Config. If the way Detail builds the request changes, the error case could quietly stop matching the request the other tests send. Both should come from one place.

Detail builds an OrderOrderDetailRequest for an order id, gives it a fresh DyConfig from shop.Config() and executes it as an OrderOrderDetailResponse. AWrongSecretComesBackAsAnErrorAnswer writes out the same three steps with the same param and the same response type. The only difference is that it calls shop.Config("not-the-secret"). The point of that test is that the same request fails once the sign is wrong. Keeping a second copy of the request means the two can drift apart, for example if Detail later sets another field on the param. The error test would then no longer show that only the secret changed.

I want Detail to take an optional secret and use it in the Config call. The obvious shortcut is to always call shop.Config(secret) with a null default, but I would rather not rely on that. How Config treats a null argument is decided in the fixture. It probably falls back to the real secret, but that is not certain. So Detail keeps calling shop.Config() with no argument when no secret is given, and calls shop.Config(secret) only when one is. The tests that call Detail with one argument therefore send exactly what they send today.

A few examples. Detail("6920000000000000001") gives a request whose DyConfig comes from shop.Config(), the same as now, so OrderDetailReadsTheOrderAskedFor and the two read-back tests are unaffected. Detail("6920000000000000001", "not-the-secret") gives a DyConfig from shop.Config("not-the-secret"), which is what the wrong-secret test builds by hand today. It should still come back with a code other than 10000, a non-empty Msg and a null Data.

Every assertion in the error test stays as it is. Its comment says that Config gets an argument the other tests leave out. That needs rewording so it says the secret now reaches Config through Detail. The summary on Detail also has to mention the new argument. Each call to Detail still builds a fresh request and a fresh DyConfig, so the remark about a separate timestamp and sign per call stays true.

@@ -55,10 +55,12 @@
 
         /// <summary>
         /// Reads an order back after a change. It builds a fresh request and DyConfig each time, so
-        /// each call gets its own timestamp and sign.
+        /// each call gets its own timestamp and sign. A secret, when given, is passed on to Config,
+        /// so the same request can also be sent with a sign that does not match.
         /// </summary>
-        private Task<OrderOrderDetailResponse> Detail(string orderId) =>
-            new OrderOrderDetailRequest(new OrderOrderDetailParam { ShopOrderId = orderId }) { DyConfig = shop.Config() }
+        private Task<OrderOrderDetailResponse> Detail(string orderId, string secret = null) =>
+            new OrderOrderDetailRequest(new OrderOrderDetailParam { ShopOrderId = orderId })
+                { DyConfig = secret == null ? shop.Config() : shop.Config(secret) }
                 .ExecuteAsync<OrderOrderDetailResponse>();
 
         [Fact]
@@ -258,10 +260,9 @@
         [Fact]
         public async Task AWrongSecretComesBackAsAnErrorAnswer()
         {
-            // Config gets an argument here that the other tests leave out, and the call is
-            // expected to come back as an error.
-            var response = await new OrderOrderDetailRequest(new OrderOrderDetailParam { ShopOrderId = "6920000000000000001" })
-                { DyConfig = shop.Config("not-the-secret") }.ExecuteAsync<OrderOrderDetailResponse>();
+            // Detail sends the same request as in the other tests, but passes a secret on to
+            // Config, so the call is expected to come back as an error.
+            var response = await Detail("6920000000000000001", "not-the-secret");
 
             // Every error answer comes from Gateway.Error. A sign that does not match gives code
             // 30005 and a message.
